Each assignment carries an effective date, but the reads ignore it. Anyone who needs to know which executive is responsible for an account on a given day has to fetch rows and work out which have started and which have been superseded.

Let callers ask for the assignments in force on a date: for all accounts, for one account number and customer, or for one executive. The assignment in force has the latest effective date not after the requested one; rows tied on that date all come back. Finding nothing gives null, as with existing reads, whose results must not change.

The rows this service handles link an account number and a customer to an executive, and WEF says from when. The two list reads do nothing with that date. The full read hands back whatever is in the table, and the read by TransId hands back the rows that share it. Both map everything they are given straight to entities, so a row that starts next month looks just as valid as one that started last year.

That leaves the interesting question to the caller: who holds this account on this day? Answering it means discarding rows that have not started yet, grouping what remains by account number and customer, and keeping the newest in each group. The rule is easy to get slightly wrong, and it belongs beside the data it describes rather than in every consumer.

I define "in force" once: among the rows of one account number and customer, the one with the latest WEF that is not after the requested date. The class comment at the top needs that definition too, because it currently says rows are found three ways and ties the account and customer pair to reassignment only. Both statements stop being true once reads can go by pair and by date.

Take account A1 and customer C1 with two rows, E1 effective 2024-01-01 and E2 effective 2024-06-01. Today the full read returns both, whatever day the caller has in mind. With the new date-taking form and 2024-03-15, the E2 row is dropped because it starts later, and only the E1 row comes back. With 2024-07-01 both have started, the latest WEF is 2024-06-01, and only E2 comes back. With 2023-12-31 neither has started and the answer is null.

The executive lookup is where a naive version goes wrong. Filtering on the executive in the query and then taking the latest row would, for E1 on 2024-07-01, find the January row, see nothing newer among E1's own rows, and report that E1 still holds A1. In truth E2 took it over in June. So I pick the rows in force across all executives first and only then keep those belonging to the one requested. For E1 on 2024-07-01 that gives null, and for E2 it gives the June row.

The price is that the executive lookup loads every row that has started by the date, not just that executive's. I accept this because the existing full read already loads the whole table into memory, and correctness here depends on seeing the rows that supersede. Pushing the grouping into the query might be faster, but I would be relying on how the repository evaluates its predicates, which still has to be checked. A plain comparison on WEF is as much as I want to ask of it.

Ties deserve a decision. The reassignment method gives every row of one account and customer the same executive and the same effective date, so several rows sharing the latest WEF are a normal state, not corruption. Choosing one arbitrarily would hide the others, and their TransId may differ. I return all rows tied on the latest date, which is also why the lookup for a single account and customer returns a sequence instead of one entity. If tied rows name different executives, the caller sees both instead of a silent pick.

The comparison uses WEF and the requested value exactly as they stand, time of day included. A row effective at 2024-03-01 10:00 is not in force at 2024-03-01 00:00, while a row stored at midnight counts for any moment of that day. Rounding to whole days would be friendlier in some cases, but it would treat the stored value as something other than what was saved, so I spell the rule out in the comment on the selection helper. Should WEF allow an empty value, such a row fails the comparison and is left out, which is reasonable for an assignment with no start.

I do not offer a date form of the TransId read. A TransId is a group of rows saved together, and a row in one group can be superseded by a row in another. Choosing the latest within a single group would give an answer that looks right and is not, so I would rather leave that question unasked than answer it badly.

The date is a separate overload of the full read, not an optional parameter on the present method. The class implements an interface, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Because the program obtains this service by its concrete class when it creates assignments and reassigns executives, public methods on the class are reachable the same way. Neither of those calls is affected. Whether the interface should also declare the new reads is a follow-up for whoever first needs them through it.

Mapping rows to entities is currently spelled out in both list reads, with the same configuration each time. Three more reads would mean three more copies, so I move that step into one private helper and let the two present reads use it as well. The configuration stays as it is, including the reverse map, and the checks for an empty result stay in the reads, so their output does not change.

Grouping happens in memory, so account numbers and customers are compared exactly there, as is the executive name. The database may well be more lenient about letter case. If it is, "a1" and "A1" would count as separate accounts in the selection even though a query treats them as the same. I keep exact comparison because guessing at a collation in code would be worse, but it is worth knowing when looking at data typed by hand.

A test should pin the boundary first: a row whose WEF equals the requested value is in force, and one a moment later is not. Then the supersession case with E1 and E2 on either side of 2024-06-01, through all three lookups, with particular attention to E1 returning null after the handover. That last one fails if somebody later moves the executive condition into the query.

Beyond that I would cover two rows tied on the latest WEF both coming back, two customers on the same account number being judged separately, and null when nothing has started. The existing full read and the read by TransId should also be checked for returning past, current and future rows alike, since the shared mapping helper now sits underneath them and must not bring any date filtering along.

@@ -2,8 +2,10 @@
  * Saves, reads and updates rows that link an account number and customer to an executive with an
  * effective date (WEF), converting between C13001_AssignAccountToCustomerEntity and the
  * C13001_AssignAccountToCustomer row type. All work goes through the UnitOfWork shared via the
- * static UnitOfWorkOBJ. Rows are found three ways: by TransId as a group, by the repository's own
- * id through GetByID, and by the pair of account number and customer for executive reassignment.
+ * static UnitOfWorkOBJ. Rows are found by TransId as a group, by the repository's own id through
+ * GetByID, by the pair of account number and customer, and by the date on which they are in force.
+ * A row is in force on a date when its WEF is the latest one not after that date among the rows of
+ * the same account number and customer.
  * Reads return null when nothing is found, and writes report success as a bool or return the
  * caller's TransId.
  */
@@ -81,16 +83,27 @@
             }
             return result;
         }
+        /// <summary>
+        /// Returns the assignments in force on AsOf for every account number and customer. Pairs
+        /// whose first WEF is later than AsOf are left out; null is returned when none remain.
+        /// </summary>
+        public IEnumerable<C13001_AssignAccountToCustomerEntity> GetAllAssignAccountToCustomer(DateTime AsOf)
+        {
+            var startedAssignments = _unitOfWork.C13001_AssignAccountToCustomerRepository.GetMany(p => p.WEF <= AsOf).ToList();
+            var inForceAssignments = PickInForce(startedAssignments);
+            if (inForceAssignments.Any())
+            {
+                return ToEntities(inForceAssignments);
+            }
+            return null;
+        }
         public IEnumerable<C13001_AssignAccountToCustomerEntity> GetAllAssignAccountToCustomer()
         {
             // Loads every row into memory; an empty table yields null rather than an empty list.
             var findv13001AssignAccountToCustomer = _unitOfWork.C13001_AssignAccountToCustomerRepository.GetAll().ToList();
             if (findv13001AssignAccountToCustomer.Any())
             {
-                var config = new MapperConfiguration(cfg => cfg.CreateMap<C13001_AssignAccountToCustomer, C13001_AssignAccountToCustomerEntity>().ReverseMap());
-                var mapper = config.CreateMapper();
-                var lstv13001AssignAccountToCustomer = mapper.Map<List<C13001_AssignAccountToCustomer>, List<C13001_AssignAccountToCustomerEntity>>(findv13001AssignAccountToCustomer);
-                return lstv13001AssignAccountToCustomer;
+                return ToEntities(findv13001AssignAccountToCustomer);
             }
             return null;
         }
@@ -101,10 +114,23 @@
             var v13001AssignAccountToCustomer = _unitOfWork.C13001_AssignAccountToCustomerRepository.GetMany(p => p.TransId == TransId).ToList();
             if (v13001AssignAccountToCustomer.Any())
             {
-                var config = new MapperConfiguration(cfg => cfg.CreateMap<C13001_AssignAccountToCustomer, C13001_AssignAccountToCustomerEntity>().ReverseMap());
-                var mapper = config.CreateMapper();
-                var lstv13001AssignAccountToCustomer = mapper.Map<List<C13001_AssignAccountToCustomer>, List<C13001_AssignAccountToCustomerEntity>>(v13001AssignAccountToCustomer.ToList());
-                return lstv13001AssignAccountToCustomer;
+                return ToEntities(v13001AssignAccountToCustomer);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the assignment of one account for one customer that is in force on AsOf, or null
+        /// when none has started by then. More than one row comes back only when several share the
+        /// latest WEF.
+        /// </summary>
+        public IEnumerable<C13001_AssignAccountToCustomerEntity> GetAssignAccountToCustomerWithAccountNo(string AccountNo, string Customer, DateTime AsOf)
+        {
+            var startedAssignments = _unitOfWork.C13001_AssignAccountToCustomerRepository.GetMany(p => p.AccountNo == AccountNo && p.Customer == Customer && p.WEF <= AsOf).ToList();
+            var inForceAssignments = PickInForce(startedAssignments);
+            if (inForceAssignments.Any())
+            {
+                return ToEntities(inForceAssignments);
             }
             return null;
         }
@@ -138,6 +164,23 @@
 
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the assignments the executive holds on AsOf, or null when there are none.
+        /// Accounts that another executive has taken over by then are left out.
+        /// </summary>
+        public IEnumerable<C13001_AssignAccountToCustomerEntity> GetAssignAccountToCustomerWithExecutive(string Executive, DateTime AsOf)
+        {
+            // The executive is compared only after the rows in force are picked; filtering on it
+            // in the query would hide the later rows that hand an account to someone else.
+            var startedAssignments = _unitOfWork.C13001_AssignAccountToCustomerRepository.GetMany(p => p.WEF <= AsOf).ToList();
+            var heldAssignments = PickInForce(startedAssignments).Where(p => p.Executive == Executive).ToList();
+            if (heldAssignments.Any())
+            {
+                return ToEntities(heldAssignments);
+            }
+            return null;
         }
 
         public C13001_AssignAccountToCustomerEntity GetAssignAccountToCustomerById(string Id)
@@ -187,5 +230,32 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Keeps, for each account number and customer, the rows with the latest WEF. The caller
+        /// passes only rows whose WEF is not after the wanted date, compared with its time of day.
+        /// </summary>
+        private static List<C13001_AssignAccountToCustomer> PickInForce(List<C13001_AssignAccountToCustomer> startedAssignments)
+        {
+            var inForceAssignments = new List<C13001_AssignAccountToCustomer>();
+            foreach (var pairAssignments in startedAssignments.GroupBy(p => new { p.AccountNo, p.Customer }))
+            {
+                // Rows tied on the latest WEF are all kept, since nothing ranks one above another.
+                var latestWEF = pairAssignments.Max(p => p.WEF);
+                inForceAssignments.AddRange(pairAssignments.Where(p => p.WEF == latestWEF));
+            }
+            return inForceAssignments;
+        }
+
+        /// <summary>
+        /// Converts rows to entities for the reads that return a list; the mapper configuration is
+        /// rebuilt on each call.
+        /// </summary>
+        private static List<C13001_AssignAccountToCustomerEntity> ToEntities(List<C13001_AssignAccountToCustomer> assignments)
+        {
+            var config = new MapperConfiguration(cfg => cfg.CreateMap<C13001_AssignAccountToCustomer, C13001_AssignAccountToCustomerEntity>().ReverseMap());
+            var mapper = config.CreateMapper();
+            return mapper.Map<List<C13001_AssignAccountToCustomer>, List<C13001_AssignAccountToCustomerEntity>>(assignments);
+        }
     }
 }
